The mains-practice tab loads its web content only once per view instance. If the same view gets a binding context for a different course, or a context with no course at all, it keeps showing the first course's page. When two courses are bound in quick succession, a slow answer for the earlier course can also decide what the later one shows. The tab should always reflect the course currently in its binding context. Repeated triggers for that same course should still fetch only once, and a failed fetch should still allow a retry.

Right now a single `hasLoadedData` boolean guards everything. Both `OnBindingContextChanged` and `OnLoaded` check it before calling `FetchExternalAtAsync`. That method checks it again, sets it to true before awaiting `FetchExternalToken`, and clears it only in the catch block. After the first successful or "no token" fetch, the flag stays true for the lifetime of the view. So the flag answers "has anything ever been loaded", but what the view needs to know is whether it has loaded the course it is now bound to.

Take a concrete case. The context holds a course with Id 12, the token exists, and the webview shows its page. The context then changes to a `CourseDetailsViewModel` whose `CourseDetail.Id` is 34. `OnBindingContextChanged` sees `hasLoadedData` true and does nothing, and `OnLoaded` does the same. Course 34's tab keeps showing course 12's page. If the new context has no `CourseDetail`, course 12's page also stays visible.

I want to replace the boolean with the id of the course being shown or fetched, held as `object?` so I do not have to assume the type of `Id`. `Equals(loadedCourseId, courseId)` works for strings and for boxed value types. A boxed nullable with a value boxes to the underlying value, so 12 compared with 12 is equal either way. The early return in `FetchExternalAtAsync` becomes "same id as the one already claimed", and the claim is still made before the first await. This keeps the current protection: when the context change and the delayed load both arrive for course 12, only one fetch runs. I read the id into a local before the `try` so the catch block can use it.

I considered resetting the boolean whenever the binding context changes. That is simpler, but it would throw away the deduplication that the header comment describes. The context-change handler and the 100 ms `OnLoaded` path often see the same course, and both would then fetch. Tracking the id keeps the two triggers collapsed for one course and still lets a different course through.

Once a second course can start a fetch while the first is in flight, ordering matters. Suppose course 12's token request is pending when course 34 is bound. Course 34 claims `loadedCourseId` and finishes first, then course 12's request returns `true`. Without a guard, course 12 would set `webview.Source` from `infoContainer.getExternalUrl()` over course 34's page. So right after the await, a fetch whose id is no longer the claimed one returns without touching the UI. The catch block gets the same guard, because a stale failure must neither clear the id of the course now loading nor show the placeholder over it. For the current course, the catch still clears the id and shows the placeholder, so a later trigger retries exactly as before.

With the checks now inside `FetchExternalAtAsync`, the two handlers only need to pick out a context with a loaded `CourseDetail` and call it. In `OnBindingContextChanged` I also handle a context without a course. If a course was being shown or fetched, I clear the id, hide the webview and show `notingToLoad`. I do this only when a course id is held, so the initial visibility set in XAML is untouched for a view that never had a course. The header comment, the field's summary and the handler's summary all describe the boolean, so I rewrite them to describe the id.

Edge cases: a null `Id` still returns before anything is claimed, as today. A "no token" result for the current course still claims the id and shows the placeholder, so the same course is not fetched again on every trigger. Rebinding the same view model with the same course does nothing. Switching from 12 to 34 and back to 12 fetches 12 again, which is what the user expects. `infoContainer.getExternalUrl()` is probably shared state updated by `FetchExternalToken`, which is another reason the stale-result guard is needed before reading it.

A test should bind course 12 and then course 34, and assert two token fetches with the webview source coming from the second. It should fire the context change and load for one course and assert a single fetch. It should delay course 12's token response past course 34's and assert course 34's page stays. Finally, it should make course 34's fetch throw, then trigger a load again and assert a retry.

@@ -1,9 +1,10 @@
 /*
  * Shows the mains-practice web content for the course held in the binding context, or a
  * placeholder when there is none. Both a binding-context change and the Loaded event, which fires
- * after a 100 ms delay, try the same fetch. The hasLoadedData flag lets only one of them proceed.
- * A failed fetch clears the flag, so a later trigger can retry. The submit button is forwarded as
- * an event for the hosting page to handle.
+ * after a 100 ms delay, try the same fetch. The id of the course being shown lets only one of them
+ * proceed per course, and a context holding a different course fetches again. A failed fetch
+ * clears the id, so a later trigger can retry. The submit button is forwarded as an event for the
+ * hosting page to handle.
  */
 using LantaVia.CustomViews;
 using LantaVia.Utils;
@@ -16,10 +17,11 @@
     private readonly MainsPracticeViewModel viewModel;
     private readonly IUserInfoContainer infoContainer;
     /// <summary>
-    /// This is set before the first await, so a second trigger arriving mid-fetch returns early. It
-    /// is cleared again when the fetch throws.
+    /// Id of the course whose content is shown or being fetched. It is set before the first await,
+    /// so a second trigger for the same course arriving mid-fetch returns early. It is cleared
+    /// again when the fetch for that course throws.
     /// </summary>
-    private bool hasLoadedData;
+    private object? loadedCourseId;
 
     /// <summary>
     /// Raised by the submit button; the course page opens the answer copy form for it.
@@ -44,18 +46,23 @@
     }
 
     /// <summary>
-    /// This does nothing until the context is a CourseDetailsViewModel with a loaded CourseDetail.
+    /// A context holding a different course than the one shown starts a new fetch. A context
+    /// without a loaded CourseDetail clears a previously shown course and shows the placeholder;
     /// OnLoaded then acts as the second chance.
     /// </summary>
     private async void OnBindingContextChanged(object sender, EventArgs e)
     {
-        if (!hasLoadedData)
+        var vm = BindingContext as CourseDetailsViewModel;
+        if (vm is { CourseDetail: not null })
         {
-            var vm = BindingContext as CourseDetailsViewModel;
-            if (vm is { CourseDetail: not null })
-            {
-                await FetchExternalAtAsync(viewModel, infoContainer, vm);
-            }
+            await FetchExternalAtAsync(viewModel, infoContainer, vm);
+        }
+        else if (loadedCourseId != null)
+        {
+            // The previous course's page must not stay on screen for a context without a course.
+            loadedCourseId = null;
+            webview.IsVisible = false;
+            notingToLoad.IsVisible = true;
         }
     }
 
@@ -64,13 +71,10 @@
         // The binding context is read 100 ms after loading, in case CourseDetail was still null
         // when the context changed.
         await Task.Delay(100);
-        if (!hasLoadedData)
+        var vm = BindingContext as CourseDetailsViewModel;
+        if (vm is { CourseDetail: not null })
         {
-            var vm = BindingContext as CourseDetailsViewModel;
-            if (vm is { CourseDetail: not null })
-            {
-                await FetchExternalAtAsync(viewModel, infoContainer, vm);
-            }
+            await FetchExternalAtAsync(viewModel, infoContainer, vm);
         }
     }
 
@@ -82,19 +86,23 @@
         IUserInfoContainer infoContainer,
         CourseDetailsViewModel vm)
     {
-        if (hasLoadedData)
+        var courseId = vm?.CourseDetail?.Id;
+        if (courseId == null || Equals(loadedCourseId, courseId))
             return;
 
         try
         {
-            if (vm?.CourseDetail?.Id == null)
+            // The id is claimed before awaiting the token fetch, so the other trigger for the
+            // same course stops at the check above.
+            loadedCourseId = courseId;
+
+            var exists = await viewModel.FetchExternalToken(vm.CourseDetail.Id);
+
+            // Another course may have been bound while the token was being fetched; its own
+            // fetch decides what is shown.
+            if (!Equals(loadedCourseId, courseId))
                 return;
 
-            // The flag is claimed before awaiting the token fetch, so the other trigger stops at
-            // the hasLoadedData check above.
-            hasLoadedData = true;
-
-            var exists = await viewModel.FetchExternalToken(vm.CourseDetail.Id);
             if (exists)
             {
                 // The address is read from the user info container only after FetchExternalToken
@@ -111,9 +119,13 @@
         }
         catch (Exception ex)
         {
-            // Clearing the flag lets the next binding-context change or load attempt the fetch
+            // A failure for a course that is no longer bound leaves the current one alone.
+            if (!Equals(loadedCourseId, courseId))
+                return;
+
+            // Clearing the id lets the next binding-context change or load attempt the fetch
             // again. Meanwhile the placeholder is shown.
-            hasLoadedData = false;
+            loadedCourseId = null;
             webview.IsVisible = false;
             notingToLoad.IsVisible = true;
         }
